The container that gathers the records to be reinstated takes any decimal as OrigenNovedad, so a negative or fractional origin is stored silently. An origin that was never given reads as zero, and nothing helps a consumer notice that records are travelling without one. An origin should be accepted only when it is a whole number that is not negative, and a bad value should fail where it is assigned. Consumers should also be able to ask whether an origin was given and how many records there are, and to have records without an origin rejected. Existing valid use must keep working.

OrigenNovedad is an automatic property of type decimal, so it stores whatever it is handed. Its own comment says that it is a plain decimal and is zero until set. That leaves two gaps. A value that cannot be an origin is accepted without complaint, and a container whose origin was forgotten looks like one that was deliberately given zero.

I know that the process that builds this container assigns 16 to the property, with a remark that it stands for a postponed absence. So the number is a code that identifies an origin, not a quantity. A code of -16 or 16.5 makes no sense, and decimal is probably only the numeric type this model uses for identifiers. I keep the type, because changing it would touch every reader.

The first part is therefore a check in the setter. It refuses a value that is below zero or that differs from its own truncation, and throws ArgumentOutOfRangeException carrying the rejected value. Failing at the assignment puts the error next to the code that computed the bad origin, rather than in whatever later reads the container. The assignment to the field comes after the check, so a refused value leaves the earlier origin in place.

Zero needs more care. It is what a fresh container holds today, and code that copies one container into another may assign it explicitly. If the setter refused zero, that copy would break for no gain. I let zero through and give it one meaning, that no origin has been given, through a private constant that the constructor and TieneOrigenNovedad share.

The second part is the combination that matters: records present and no origin. I cannot enforce it in the list setters. The building process fills the three lists first and assigns the origin last, so for a moment every correct container has records and a zero origin. A check there would reject perfectly good code. For the same reason the OrigenNovedad setter does not look at the lists.

So the check is a separate call, ComprobarOrigenNovedad, which a consumer makes once the container is complete. It throws InvalidOperationException, since the fault lies in the state of the object and not in an argument. An empty container with no origin passes, because there is nothing to attribute to an origin. An origin with no records also passes, which is simply the case where the search finds nothing to reinstate.

The check needs a count over the three lists, and ContarReintegros gives it. The lists start empty, but their setters are public and a caller can put null in them. I count a null list as zero records instead of replacing it, so a reader of the list property still gets exactly what was assigned. The comment on the first list states this rule for all three.

I considered exposing the count and the origin test as read-only properties, which would read a little more naturally. Some serializers write out every public getter, though, and this is a model class that might be sent somewhere. Methods add nothing to such output, so they are the safer form. Making OrigenNovedad nullable would also separate unset from zero, but it would change the type that existing code reads.

Take a container with two periodic records, one occasional record, an empty settlement list and no origin. Today reading OrigenNovedad gives 0 and nothing else signals a problem. With the new code OrigenNovedad still gives 0, TieneOrigenNovedad returns false, ContarReintegros returns 3, and ComprobarOrigenNovedad throws with the text "Hay 3 reintegros sin OrigenNovedad (periodicas: 2, ocasionales: 1, liquidaciones: 0)." The breakdown tells the reader which lists contributed.

For the setter, assigning 16.5 today stores 16.5, and assigning -16 stores -16. With the new code both throw and the container keeps what it had. Assigning 16 stores 16 as before. A value such as 16.00 is also fine, because decimal comparison ignores trailing zeros and its truncation compares equal to it, so a number coming from a column with decimals is not refused by accident.

The exceptions need the System namespace, so that import comes in. The file's opening comment should mention the rule, and the property's comment has to stop calling it a plain decimal. Nothing calls ComprobarOrigenNovedad by itself, so whoever applies the reinstatement still has to adopt it. It also remains to be checked that no stored negative origin is ever loaded through this property, though that seems unlikely for a code.

Tests should pin the setter at -1, 0, 16, 16.00 and 16.5, including that a refused value leaves the earlier one intact. For the check they should cover the empty container without an origin, records with an origin, and records without one, confirming the counts in the message. One more case should set a list to null and confirm that the count treats it as zero while the property still returns null. Filling the lists before the origin deserves its own test, because that order must never throw.

@@ -3,7 +3,10 @@
  * Concepto_MCL and Vinculacion_MPP objects. A container holds a list of each shape plus
  * OrigenNovedad. Every constructor creates all of its member objects or lists, so a new instance
  * can be filled field by field without null checks. ReintegroVacacionesE itself holds nothing.
+ * The container accepts only whole, non-negative values as OrigenNovedad, where zero means that no
+ * origin has been given, and it can check that its records do not travel without an origin.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvbeLio.CL.Modelo
@@ -95,8 +98,17 @@
         public ProcesoLiquidacionDet_MVCL ProcesoLiquidacionDet_MCL { get; set; }
     }
 
+    /// <summary>
+    /// Lists and origin can be assigned in any order. Call ComprobarOrigenNovedad once the
+    /// container is complete to reject records that have no origin.
+    /// </summary>
     public class ReintegroVacacionesEGeneral
     {
+        // Zero is the value of a container whose origin has not been given.
+        private const decimal SinOrigenNovedad = 0m;
+
+        private decimal origenNovedad;
+
         public ReintegroVacacionesEGeneral ()
         {
             // The lists start empty rather than null, so callers can add to them or enumerate them
@@ -104,8 +116,13 @@
             ListaNovPeriodica = new List<ReintegroVacacionesNovPeriodica_MCLE>();
             LIstaNovOcasional = new List<ReintegroVacacionesNovOcasional_MCLE>();
             ListaHistoricoLiquidacion = new List<ReintegroVacacionesHistoricoLiquidacion_MCLE>();
+            origenNovedad = SinOrigenNovedad;
         }
 
+        /// <summary>
+        /// A caller can replace any of the three lists, including with null. A null list is kept as
+        /// it is and counts as having no records.
+        /// </summary>
         public List<ReintegroVacacionesNovPeriodica_MCLE> ListaNovPeriodica { get; set; }
 
         public List<ReintegroVacacionesNovOcasional_MCLE> LIstaNovOcasional { get; set; }
@@ -113,8 +130,60 @@
         public List<ReintegroVacacionesHistoricoLiquidacion_MCLE> ListaHistoricoLiquidacion { get; set; }
 
         /// <summary>
-        /// OrigenNovedad is a plain decimal and is zero until set.
+        /// OrigenNovedad is the code of an origin and is zero until set. A negative or fractional
+        /// value is rejected and leaves the earlier one in place.
         /// </summary>
-        public decimal OrigenNovedad { get; set; }
+        public decimal OrigenNovedad
+        {
+            get { return origenNovedad; }
+            set
+            {
+                if (value < 0 || value != decimal.Truncate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OrigenNovedad debe ser un numero entero no negativo.");
+                }
+                origenNovedad = value;
+            }
+        }
+
+        /// <summary>
+        /// False while OrigenNovedad is zero, that is, while no origin has been given.
+        /// </summary>
+        public bool TieneOrigenNovedad()
+        {
+            return origenNovedad != SinOrigenNovedad;
+        }
+
+        /// <summary>
+        /// Number of records in the three lists together.
+        /// </summary>
+        public int ContarReintegros()
+        {
+            return Contar(ListaNovPeriodica) + Contar(LIstaNovOcasional) + Contar(ListaHistoricoLiquidacion);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there are records but no origin. A container
+        /// without records is valid with or without an origin.
+        /// </summary>
+        public void ComprobarOrigenNovedad()
+        {
+            int total = ContarReintegros();
+            if (total > 0 && !TieneOrigenNovedad())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Hay {0} reintegros sin OrigenNovedad (periodicas: {1}, ocasionales: {2}, liquidaciones: {3}).",
+                    total,
+                    Contar(ListaNovPeriodica),
+                    Contar(LIstaNovOcasional),
+                    Contar(ListaHistoricoLiquidacion)));
+            }
+        }
+
+        private static int Contar<T>(List<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
+        }
     }
 }
